The branch finder says several things twice, which makes it hard to follow. The zip search tracks its outcome in two separate flags, nests the success case several levels deep and ends in two nearly identical alert blocks. Taking a device fix and then loading the list is spelled out in two places, and the list handling repeats long type names and lookups. Please simplify this so each step is stated once and the search outcome is easy to read. Nothing should change for users: same alerts after the loading dialog closes, same recentring, same list.

The awkward part of this class is the tail of the zip search. It declares `failed` and `noResults`, both false, opens the loading dialog, and then works out which of them should become true. The useful work, placing the map and calling `DisplayLocations`, sits three blocks deep inside the using statement, under `response.Success` and then under `!noResults`. After the dialog there are two if blocks that differ only in the flag they test and the resource they pass to `DisplayAlert`.

The flags exist for a good reason: the alert must not appear while the loading dialog is still up. That reason does not call for two variables, though. At most one of them can be true, since `noResults` is only assigned in the success branch and `failed` only in the else branch. What the code really carries out of the using block is one fact, namely which message to show, if any. Two booleans allow a fourth combination that never happens, and a reader has to check the branches to rule it out.

So I carry the message itself. `runSearch` declares a string called `failure`, fills it inside the using block, and shows one alert afterwards when it is not null. The title `ErrorResources.Failed` and the button `ButtonResources.Ok` are already common to both alerts, so only the middle argument varies. The compiler accepts the variable without an initial value because the only normal way past the using block goes through the assignment.

The lookup moves into its own method, `searchZip`, which takes the zip and returns the alert text or null. I prefer this to keeping the body inline and merely swapping the flags for a string, because a separate method can leave early. An unsuccessful response returns `ErrorResources.cannotFindArea` at once, a null or empty branch list returns `ErrorResources.noBranchesFound`, and the remaining lines are the plain success case at one level of indentation. Early returns from `runSearch` itself would not do, since the alert has to wait until the using block has ended.

Take "12345" with a successful response whose branch list is empty. Today `noResults` becomes true, the inner block is skipped, the dialog is disposed and the first alert shows `noBranchesFound`. With the new shape `searchZip` returns that same text before touching `Location`, the dialog is disposed, and the single alert shows it. If the response is unsuccessful instead, today `failed` becomes true and the second alert shows `cannotFindArea`; afterwards the first return hands back that text and the same alert call shows it.

The success case deserves the same care. Suppose the response has a centre latitude of 40.0, a centre longitude of -75.0 and two branches. Both versions assign `Location` from the centre first and then call `DisplayLocations`, which recentres on the first branch. The centre assignment looks almost redundant, but the comment beside the recentring says a first branch with longitude 0 leaves the location unchanged, and then the centre is what remains. I therefore keep the assignment, its latitude test and its order exactly as they are, including the cast of the longitude.

The second repetition is in how a device fix is consumed. `InitPage` assigns the result of `GetLocation` to `Location` and calls `LoadLocations`, and the update handler does the same pair with its event argument. The two steps belong together, so I put them in `loadAround` and have both places call it. The handler keeps its own `Location == null` test, because only the handler is meant to ignore later fixes; folding that test into the shared method would alter what `InitPage` does if a location is already present.

The comment about rejected fixes moves along with the pair, and I reword it slightly. It currently says `LoadLocations` returns early until an update supplies a usable fix, which holds only when nothing has been accepted before. In a shared method the accurate statement is that a rejected fix leaves the previous location in force, or leads to an early return when there is none. For a fix of latitude 51.5 and longitude 0 on a fresh page, both versions skip the load; for longitude -0.1 both accept the fix and load around it.

In `DisplayLocations` the simplifications are small. The parameter and the local `models` both write out `System.Collections.Generic.List`, which an import makes unnecessary. The recentring checks `Locations.Count >= 1` and then calls `First()` twice to read two coordinates of one item. Taking `FirstOrDefault()` once and testing it for null says the same thing with one lookup, and since every item put into `models` is a freshly constructed `BranchViewModel`, a null there can only mean an empty collection.

I considered turning the loop that builds the models into a LINQ projection and decided against it. The loop creates the view model and subscribes `Branch_OnBranchSelected`, and a projection with a side effect is not clearer. It would also change the exception for a null list from a null reference to an argument error. Leaving the loop alone keeps the detaching and attaching of handlers easy to compare.

Exceptions and threading stay put. If the branch search throws, the exception passes through the awaited `searchZip`, the using statement disposes the dialog, and it leaves `runSearch` as it does now. I add no `ConfigureAwait`, so the updates to `Location` and the list resume in the same context as before. One theoretical difference is that a message resource resolving to null would now suppress its alert; those are fixed resource strings, so that is probably not a real case. The loan offer and loan options view models create this class with its parameterless constructor and push it, and nothing they use changes.

Tests should pin the outcomes rather than the structure. For the zip search, an unsuccessful response, a null branch list and an empty one should each give exactly one alert with the right text, raised after the dialog is disposed, while a filled list gives none and ends on the first branch. For the device path, a null first fix followed by a usable update should load once, and a further update should do nothing. `SecurityAPI.Instance` and `UserDialogs.Instance` are static access points, so such tests probably need substitutes set up for them first.

@@ -6,7 +6,9 @@
  * selection events to push the chosen branch page, and recentres Location on the first branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Core;
@@ -49,10 +51,7 @@
 
             locSvc.OnLocationUpdated += LocationSvc_OnLocationUpdated;
 
-            // A null fix or one with zero longitude is rejected by the Location setter, so
-            // LoadLocations returns early until an update supplies a usable fix.
-            Location = locSvc.GetLocation();
-            LoadLocations();
+            loadAround(locSvc.GetLocation());
         }
 
         public override bool HandleBackPressed(Page page)
@@ -84,9 +83,16 @@
             // or reload the list.
             if (Location == null)
             {
-                Location = e;
-                LoadLocations();
-            }
+                loadAround(e);
+            }
+        }
+
+        private void loadAround(Location fix)
+        {
+            // The Location setter rejects a null fix or one with zero longitude. LoadLocations then
+            // uses the previous location, or returns early when there is none.
+            Location = fix;
+            LoadLocations();
         }
 
         public Location MapCenter
@@ -128,7 +134,7 @@
             }
         }
 
-        private void DisplayLocations(System.Collections.Generic.List<BranchInformation> branches)
+        private void DisplayLocations(List<BranchInformation> branches)
         {
             // Handlers on the old items are detached before the reset, so replaced branch view
             // models no longer push pages when selected. The cast relies on items being
@@ -136,7 +142,7 @@
             foreach (BranchViewModel branch in Locations)
                 branch.OnBranchSelected -= Branch_OnBranchSelected;
 
-            var models = new System.Collections.Generic.List<IMapLocationInfo>();
+            var models = new List<IMapLocationInfo>();
             foreach (var branch in branches)
             {
                 var vm = new BranchViewModel(branch);
@@ -149,9 +155,10 @@
           
             // Recentring on the first branch goes through the Location setter, so a first branch
             // with longitude 0 leaves the location unchanged.
-            if (Locations.Count >= 1)
-            {
-                Location = new Location(Locations.First().Latitude, Locations.First().Longitude);
+            var first = Locations.FirstOrDefault();
+            if (first != null)
+            {
+                Location = new Location(first.Latitude, first.Longitude);
             }
         }
 
@@ -181,44 +188,41 @@
                 return;
             }
 
-            // Outcomes are recorded as flags so their alerts appear only after the loading dialog
-            // is disposed; at most one of the two is set.
-            var failed = false;
-            var noResults = false;
+            // The alert text is held back until the loading dialog is disposed; it is null when
+            // branches were found.
+            string failure;
             using (UserDialogs.Instance.Loading(""))
             {
-                var response = await SecurityAPI.Instance.SearchBranches(SearchText);
-
-                if (response.Success)
-                {
-                    noResults = response.Data.Branches == null || response.Data.Branches.Count == 0;
-                    if (!noResults)
-                    {
-                        // A zero or missing centre latitude keeps the current Location, and
-                        // DisplayLocations then recentres on the first branch anyway.
-                        if (response.Data.CenterLat.GetValueOrDefault() != 0)
-                        {
-                            Location = new Location((double) response.Data.CenterLat, (double) response.Data.CenterLon);
-                        }
-
-                        DisplayLocations(response.Data.Branches);
-                    }
-                }
-                else
-                {
-                    failed = true;
-                }
-            }
-
-            if (noResults)
-            {
-                await DisplayAlert(ErrorResources.Failed, ErrorResources.noBranchesFound, ButtonResources.Ok);
-            }
-
-            if (failed)
-            {
-                await DisplayAlert(ErrorResources.Failed, ErrorResources.cannotFindArea, ButtonResources.Ok);
-            }
+                failure = await searchZip(SearchText);
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert(ErrorResources.Failed, failure, ButtonResources.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Displays the branches around the zip code. Returns null when there are any, otherwise
+        /// the alert text that explains why the list was left alone.
+        /// </summary>
+        private async Task<string> searchZip(string zip)
+        {
+            var response = await SecurityAPI.Instance.SearchBranches(zip);
+            if (!response.Success) return ErrorResources.cannotFindArea;
+
+            var branches = response.Data.Branches;
+            if (branches == null || branches.Count == 0) return ErrorResources.noBranchesFound;
+
+            // A zero or missing centre latitude keeps the current Location, and
+            // DisplayLocations then recentres on the first branch anyway.
+            if (response.Data.CenterLat.GetValueOrDefault() != 0)
+            {
+                Location = new Location((double) response.Data.CenterLat, (double) response.Data.CenterLon);
+            }
+
+            DisplayLocations(branches);
+            return null;
         }
     }
 }
